Once a sharing rule has been loaded and edited, nothing can say how it differs from what was loaded. A profile taken out of the rule simply vanishes: the converted entity holds only the profiles that remain, so a caller cannot know which rows to delete, or whether saving is needed at all. A rule should be able to report whether its own values or its set of profiles differ from the loaded state, and which profiles were added or removed. After a save, the caller should be able to make the current state the new baseline. Loading and converting must otherwise behave as they do today.

The class works as a two-way bridge. Building a light rule from an entity copies the scalar values and wraps every related profile row, and converting back produces an entity with the same ID and one profile entity per profile in the list. Both directions describe a single moment. Nothing in between remembers what the rule looked like when it came in, so the difference between the loaded rule and the edited one is lost as soon as somebody touches a property or the list.

The loss hurts most for profiles. The conversion loop walks the profiles that are in the list now and adds each to the entity. A profile that was removed is not visited, and the resulting entity carries no sign that it ever existed. Whoever saves that entity probably has to query the stored rows again and compare them, or leave stale rows behind. I still have to check how the saving code deals with this, but the conversion alone clearly gives it nothing to work with.

Take a rule loaded with the name "Sales" and two profiles, A and B. Someone removes B and converts. Today the entity has the name "Sales" and one profile, A, which is just what a rule that only ever had A would give. With the baseline in place the entity is the same, but the light rule now answers true from HasChanges, an empty list from GetAddedProfiles and a list holding B from GetRemovedProfiles. If instead the name goes to "Field" and back to "Sales" with the list untouched, HasChanges answers false, because it compares values and does not record that a setter ran.

That second case is why I compare against a remembered state and do not put dirty flags in the setters. Flags would mean turning the automatic properties into hand-written ones, they would report a change that has been undone, and they would miss the list entirely, since callers can add to or remove from SharingRuleProfiles without going through its setter. A comparison on request covers the scalars and the list with one mechanism and leaves the properties as plain as they are.

For the baseline I keep one private LightSharingRule called _loaded, not a row of separate fields. It already has a slot for every value I need, and null naturally means that no baseline was ever taken. Its profile list has to be a copy: if it shared the public list, removing B would remove it from both sides and the comparison would never find anything. The profile objects inside are shared on purpose, because a caller who wants to delete B needs the very object that was loaded.

Profiles are matched by reference. Contains would use whatever equality the profile class defines, and I do not want the answer to depend on that. Reference matching has a clear meaning here: the wrapper created at load time is either still in the list or it is not. Replacing the list with a new one that holds the same objects counts as no change, and so does reordering. Listing the same object twice is not reported either, which I accept because the question is which profiles belong to the rule. Swapping a wrapper for a freshly built one shows up as one removal and one addition.

There is a limit I want stated in the comment on HasChanges. Editing a value inside a profile that stays in the list is not detected, since the baseline holds the same object. Finding that would require the profile class to keep a baseline of its own, which is a separate job, and a caller who reads false as "nothing to save" has to know it.

A rule made with the parameterless constructor has no loaded state. I treat it as new: HasChanges is true, every profile in it counts as added and none as removed. That constructor also leaves SharingRuleProfiles null until someone sets it, so the comparison reads a missing list as no profiles. I leave the conversion loop alone on that point; it still needs a non-null list, as its comment says. An object rebuilt by a serializer would probably start through the same constructor and therefore also count as new until AcceptChanges is called.

The entity constructor takes the baseline as its last step, after the profile loop, because taking it earlier would make every loaded profile look added. AcceptChanges is public because the same step is needed after a save. The rest of the program builds rules with new LightSharingRule(rule) and converts them with LightSharingRule.ConvertToEntity(rule), and both keep their signatures and results. The new members sit on the class and not on ISharingRule, so code that holds only the interface has to cast to reach them.

Tests should pin down that a freshly loaded rule reports no changes, that changing each of the five scalar values on its own reports one, and that removing and adding a profile return exactly those objects. They should also cover a value changed and restored, a rule from the parameterless constructor with a null list, and AcceptChanges after a removal, which must leave both profile lists empty and HasChanges false.

@@ -2,7 +2,8 @@
  * Converts a sharing rule in both directions between SharingRuleEntity and a plain ISharingRule
  * object. The entity constructor copies the scalar values and wraps each related profile row in a
  * LightSharingRuleProfile. ConvertToEntity rebuilds an entity with the same ID and adds one
- * converted profile entity per profile.
+ * converted profile entity per profile. A rule built from an entity also remembers the state it
+ * was loaded with, so that it can report changed values and added or removed profiles.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     /// </summary>
     public class LightSharingRule : ISharingRule
     {
+
+        // The state at load time or at the last AcceptChanges; null for a rule that was never loaded.
+        private LightSharingRule _loaded;
 
         #region properties
         /// <summary>
@@ -48,6 +52,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a new rule. It has no loaded state, so it counts as changed until AcceptChanges is called.
+        /// </summary>
         public LightSharingRule()
         { }
 
@@ -67,6 +74,9 @@
                 SharingRuleProfiles.Add(new LightSharingRuleProfile(item));
             }
 
+            // Last step, so that the loaded profiles belong to the remembered state.
+            AcceptChanges();
+
         }
         #endregion
 
@@ -83,7 +93,8 @@
             e.LocationID = lightSharingRule.LocationID;
 
             // SharingRuleProfiles must be non-null or the loop throws; an empty list yields an
-            // entity with no profile children.
+            // entity with no profile children. Profiles removed since the rule was loaded leave no
+            // trace in the entity; GetRemovedProfiles returns them.
             foreach (var item in lightSharingRule.SharingRuleProfiles)
             {
                 e.SharingRuleProfile.Add(LightSharingRuleProfile.ConvertToEntity(item));
@@ -93,5 +104,72 @@
         }
 
         #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// Makes the current values and profiles the state that later changes are compared with,
+        /// for example after the rule has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loaded = new LightSharingRule
+            {
+                ID = ID,
+                Name = Name,
+                SharingPermission = SharingPermission,
+                ChangingOwnership = ChangingOwnership,
+                LocationID = LocationID,
+                SharingRuleProfiles = CopyProfiles(this)
+            };
+        }
+
+        /// <summary>
+        /// True if a value of the rule or its set of profiles differs from the loaded state.
+        /// Values edited inside a profile that is still in the list are not detected.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _loaded == null
+                || _loaded.ID != ID
+                || _loaded.Name != Name
+                || _loaded.SharingPermission != SharingPermission
+                || _loaded.ChangingOwnership != ChangingOwnership
+                || _loaded.LocationID != LocationID
+                || GetAddedProfiles().Count > 0
+                || GetRemovedProfiles().Count > 0;
+        }
+
+        /// <summary>
+        /// Profiles that are in the rule now but not in the loaded state
+        /// </summary>
+        public IList<ISharingRuleProfile> GetAddedProfiles()
+        {
+            return Without(CopyProfiles(this), CopyProfiles(_loaded));
+        }
+
+        /// <summary>
+        /// Profiles that are in the loaded state but no longer in the rule
+        /// </summary>
+        public IList<ISharingRuleProfile> GetRemovedProfiles()
+        {
+            return Without(CopyProfiles(_loaded), CopyProfiles(this));
+        }
+
+        // A missing rule or a missing list counts as having no profiles.
+        private static List<ISharingRuleProfile> CopyProfiles(LightSharingRule rule)
+        {
+            return rule == null || rule.SharingRuleProfiles == null
+                ? new List<ISharingRuleProfile>()
+                : new List<ISharingRuleProfile>(rule.SharingRuleProfiles);
+        }
+
+        // Compares by reference, whatever equality the profile class defines.
+        private static List<ISharingRuleProfile> Without(List<ISharingRuleProfile> profiles, List<ISharingRuleProfile> others)
+        {
+            return profiles.FindAll(p => !others.Exists(o => ReferenceEquals(o, p)));
+        }
+
+        #endregion
     }
 }
